Farm id lists cannot be obtained in farm name order. GetFarmIdsSortedByFarmGroupName sorts by group name only, so farms within one group come back in no fixed order, and LoadFarmIdsFromFarmGroupIds does not sort at all. Anything that presents these lists to a user can therefore show the same farms in a different order each time.

Callers of either lookup should be able to ask for farms ordered by farm name: inside each group name for the first, over the whole list for the second. The order must be repeatable, no farm may drop out, and existing calls must behave as they do today.

Both lookups return a plain list of farm ids, so the position in the list is the only ordering information a caller receives. In GetFarmIdsSortedByFarmGroupName the query ends with ORDER BY T.Name, where T is PV.FarmGroup. That settles the order between group names and nothing else. The comment above the query already admits that the order among farms of the same group is not fixed.

LoadFarmIdsFromFarmGroupIds is looser still. Its query filters PV.Farm on the domain and on the requested group ids, has no ORDER BY, and the rows are appended as the reader delivers them. SQL Server promises no order in that case, so the same call can legitimately give a different sequence after a plan change or an index rebuild.

The export service hands back the result of the first method directly, and two other services take their farm ids from the second. An export is the kind of place where a reader expects farms to be alphabetical within a group. Some of the other uses probably treat the ids as a set and gain nothing from a sort, which is why I want this as a choice made by the caller rather than a new fixed behaviour.

Take group A with farms Vallon and Chênes, and group B with farm Moulin. Today the first method returns both farms of A and then Moulin, but Vallon may come before Chênes or after it. The second method, given the ids of A and B, may return the three in any sequence. With the option on, the first gives Chênes, Vallon, Moulin, because the group name still leads. The second gives Chênes, Moulin, Vallon, because it sorts the whole list by farm name and does not look at groups.

I add an optional boolean, sortByFarmName, as the last parameter of both methods, defaulting to false. Calls that pass two arguments still compile and still get the query they get now: with the option off the inserted fragments are empty strings, so only whitespace in the SQL text differs. Any separately built assembly that calls these methods has to be recompiled, since an optional parameter changes the compiled signature; I assume that everything here is built together.

Sorting in C# after the read is the obvious alternative, but neither query selects a name and the return type carries only ids. I would have to widen the select, hold pairs and then discard half of each. It would also apply .NET comparison rules to farm names, while group names are compared under the database collation. Leaving the sort to the server keeps one set of rules for accents and case.

Sorting unconditionally would be shorter, but it would impose a join and a sort on callers who never asked for one, and it would change the sequence that they receive. Separate sorted methods would duplicate two query bodies that differ by a few words. A boolean is enough while there is a single extra ordering to offer; if a second one appears, an enum would make more sense.

The farm name lives in PV.Third, matched on the farm id and the domain. I use a LEFT JOIN rather than an inner one, because an inner join would let a sort option act as a filter: a farm without a matching PV.Third row would vanish from the list when sorted and be present when not. With the LEFT JOIN it stays, its name is NULL, and SQL Server puts NULL first in ascending order. In the first query the farm therefore heads its group name, and in the second it heads the whole list. Such a row is probably abnormal, so an odd position is better than a silent loss.

Two farms can share a name, and a sort on the name alone would leave that pair unsettled. I finish the ordering with F.FarmId, which makes it total for the returned rows. The relative order of two identically named farms has no meaning for a user, but it is repeatable, and that is the point of the option.

The first query also has a GROUP BY, and SQL Server refuses an ORDER BY column that is neither grouped nor aggregated, so the farm name has to enter the grouping too. This adds no rows provided that PV.Third has one row per id and domain, which is what the join keys suggest but should be checked against the schema. The same condition keeps the second query free of repeated ids. Two distinct groups with the same name are already indistinguishable to ORDER BY T.Name, so with the option on their farms are interleaved by farm name.

The alias needs a little care. T already means PV.FarmGroup in the first query, so the join uses FarmThird, and the join text and the column name sit in two private constants shared by both methods. They rely on PV.Farm being aliased F, which is true in both queries and which I state in the documentation of the join. Everything concatenated into the SQL is a constant chosen by a boolean, never a value supplied by the caller. The comments that say the order is not fixed, or that there is no sorting, have to be narrowed to the default case.

Tests belong at database level, since the behaviour is in the SQL. I would pin the two sequences from the example with the option on, then add two farms with the same name and check that repeated calls agree. A farm without a PV.Third row should be present with the option on and off. With the option off, the test should compare the ids as a set, plus the group order for the first method, because asserting more would fix an order that the default does not promise.

@@ -30,6 +30,17 @@
     public partial class FarmDalService : ThirdDalService, IFarmDataAccess
     {
         /// <summary>
+        /// Jointure donnant accès au nom des exploitations ; PV.Farm doit porter l'alias F dans la requête
+        /// </summary>
+        // LEFT JOIN, so that asking for a sort never removes a farm that has no matching Third row.
+        private const string FarmNameJoin = "LEFT JOIN PV.Third FarmThird ON (FarmThird.Id = F.FarmId AND FarmThird.DomainId = F.DomainId)";
+
+        /// <summary>
+        /// Colonne du nom des exploitations, disponible avec la jointure FarmNameJoin
+        /// </summary>
+        private const string FarmNameColumn = "FarmThird.Name";
+
+        /// <summary>
         /// Obtient les identifiants des exploitations correspondant à une liste de SIRETs
         /// </summary>
         /// <param name="connect">la connexion à la base de donnée</param>
@@ -84,7 +95,12 @@
         /// Obtient les identifiants des exploitations demandées, regroupés selon le nom de leur groupe d'exploitations
         /// </summary>
         /// <param name="connect">la connexion à la base de donnée</param>
-        public static BusinessResult<List<Guid>> GetFarmIdsSortedByFarmGroupName(List<Guid> farmIds, ConnectBase connect)
+        /// <param name="farmIds">la liste des id des exploitations</param>
+        /// <param name="sortByFarmName">
+        /// true pour trier aussi par nom d'exploitation au sein d'un même nom de groupe ;
+        /// false (par défaut) pour ne trier que par nom de groupe
+        /// </param>
+        public static BusinessResult<List<Guid>> GetFarmIdsSortedByFarmGroupName(List<Guid> farmIds, ConnectBase connect, bool sortByFarmName = false)
         {
             BusinessResult<List<Guid>> br = new BusinessResult<List<Guid>>();
 
@@ -92,13 +108,21 @@
             {
                 // GROUP BY on T.Name and F.FarmId removes duplicate rows, and ORDER BY T.Name
                 // sorts farms by group name. For example, farms in groups "B" and "A" come back
-                // with A's farms first, while the order among farms of the same group is not
-                // fixed.
+                // with A's farms first. The order among farms of the same group is fixed only
+                // when sortByFarmName is true: by farm name, then by farm id for equal names.
+                string farmNameJoin = sortByFarmName ? FarmNameJoin : string.Empty;
+                // A column used in ORDER BY must also be part of the GROUP BY.
+                string farmNameGroup = sortByFarmName ? ", " + FarmNameColumn : string.Empty;
+                string farmNameOrder = sortByFarmName ? ", " + FarmNameColumn + ", F.FarmId" : string.Empty;
+
                 string select = @"SELECT F.FarmId 
                                 FROM PV.Farm F
                                 JOIN PV.FarmGroup T ON (T.Id = F.FarmGroupId AND T.DomainId = F.DomainId)
+                                " + farmNameJoin + @"
                                 WHERE F.FarmId IN (SELECT Id FROM @Ids)
-                                AND	F.DomainId = @DomainId Group By T.Name, F.FarmId ORDER BY T.Name";
+                                AND	F.DomainId = @DomainId
+                                Group By T.Name, F.FarmId" + farmNameGroup + @"
+                                ORDER BY T.Name" + farmNameOrder;
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(select))
                 {
@@ -472,7 +496,13 @@
         /// <summary>
         /// Obtient la collection d'identifiants des exploitations correspondant à la collection d'identifiants des groupes d'exploitation.
         /// </summary>
-        public static BusinessResult<List<Guid>> LoadFarmIdsFromFarmGroupIds(IEnumerable<Guid> farmGroupIds, ConnectBase connect)
+        /// <param name="farmGroupIds">la collection des id des groupes d'exploitations</param>
+        /// <param name="connect">la connexion à la base de donnée</param>
+        /// <param name="sortByFarmName">
+        /// true pour trier toute la liste par nom d'exploitation, sans tenir compte des groupes ;
+        /// false (par défaut) pour ne garantir aucun ordre
+        /// </param>
+        public static BusinessResult<List<Guid>> LoadFarmIdsFromFarmGroupIds(IEnumerable<Guid> farmGroupIds, ConnectBase connect, bool sortByFarmName = false)
         {
             // A null collection is rejected before the result or session is created.
             ParameterHelper.CheckNullParameter(farmGroupIds, "farmGroupIds");
@@ -483,12 +513,18 @@
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, br))
             {
+                // The farm id closes the sort so that farms with equal names keep a stable order.
+                string farmNameJoin = sortByFarmName ? FarmNameJoin : string.Empty;
+                string farmNameOrder = sortByFarmName ? "ORDER BY " + FarmNameColumn + ", F.FarmId" : string.Empty;
+
                 // Each PV.Farm row passes the IN filter at most once, so repeated group ids in
                 // farmGroupIds do not duplicate farm ids in the result.
                 string select = @"   SELECT F.FarmId AS FarmId
                                     FROM PV.Farm F
+                                    " + farmNameJoin + @"
                                     WHERE F.DomainId = @DomainId
-                                    AND F.FarmGroupId IN (SELECT Id FROM @FarmGroupIds);";
+                                    AND F.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)
+                                    " + farmNameOrder + ";";
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(select))
                 {
@@ -499,7 +535,8 @@
                         while (reader.Read())
                         {
                             Guid farmId = reader.GetGuidValue("FarmId");
-                            // Farm ids are appended in reader order with no sorting. Farms of all
+                            // Farm ids are appended in reader order, which is the farm name order
+                            // when sortByFarmName is true and is not fixed otherwise. Farms of all
                             // requested groups are mixed in a single list.
                             br.Value.Add(farmId);
                         }
